The MultiJob tests leave room for a wrong implementation to pass. Nothing checks the ordinary case, where every job succeeds and the sequence finishes, although the file's header says MultiJob runs its jobs in sequence. The failure test only notices that Failed was raised at some point. It would miss a Finished raised as well, and it cannot tell whether the job after the failing one really stayed idle. We want success, cancellation and failure each pinned to exactly one closing event, with failure also covered when the last job throws.

The header comment promises two things about MultiJob: that it runs its jobs in sequence, and that it handles cancellation and failure on the way. The MultiJob tests I am working with are named after the second half, one for a cancelled run and one for a job that throws. The plain run, where every job does its work and the sequence simply ends, has no test of its own. That is the case callers probably meet most often, so it is the first gap to close.

The second gap is in the failure test. It keeps a local bool called failed, sets it to true from the Failed handler, and asserts that it is true after Process. A bool only remembers that the event came at least once. It says nothing about how often, and nothing about other events. If MultiJob raised Failed and then fell through to raising Finished, failed would still be true and the test would pass.

The same test gives the job called after an empty delegate. Its status is asserted as Cancelled, but status and execution are different facts. An implementation that runs after's work and then marks it Cancelled would satisfy every assertion there today. The job needs to leave a trace when it runs, so that its absence can be checked.

The cancellation test already has a better idea: it collects event names in a list called events. However, it subscribes only to Cancelled and Finished, so a Failed raised during a cancelled run goes unseen. Rather than add a third handler there and copy the whole set into the other tests, I want one small private helper that takes a MultiJob, subscribes to Finished, Cancelled and Failed, and returns the list. Every MultiJob test then watches the same three events, and none can quietly leave one out.

I considered putting the recording into ActionJob, since the header describes that class as the way tests record what ran. That would mix two concerns. ActionJob stands for the work of a single job, while the closing events I care about belong to the MultiJob around it. The delegates can already add to a list called ran, which is enough for the execution order. A static method taking the MultiJob keeps both parts simple, and the header gains a sentence so that it describes the helper too.

For the success case I use three jobs that add 1, 2 and 3 to ran, and I expect exactly that sequence together with a single Finished. One more property is worth pinning: Finished must come after the last job, not merely at some point. A second Finished handler therefore stores ran.Count when it is called, and the test expects 3. If MultiJob raised Finished once, straight after the first job, the event list would still look right, but the stored count would be 1.

I do not assert a final status in that success test. The status values I have in front of me are Cancelled and Error, and I would have to guess the name of the one for a completed job. The event list and the count already describe success fully enough, so guessing would add risk without adding much protection.

For the failure test I put a job in front of the failing one. The first adds 1, the failing job adds 2 and then throws, and after adds 3. Take an implementation that marks after as Cancelled but runs its work anyway: under the present lines after.Status is Cancelled and the test passes, while under the new lines ran is 1, 2, 3 against an expected 1, 2 and the test fails. The earlier job also shows that work before the failure is carried out.

The events change in the same way. With a MultiJob that raises Failed and then Finished, the present check sees failed as true and is content. The new check compares a list holding Failed and Finished with one holding only Failed, and it fails. A duplicate Failed is caught too, because the list would have two entries where a bool has one value. So replacing the bool strengthens the check, and the assertions on the Error status, the disk full message and the cancelled job stay as they are.

Failure in the last position deserves its own test. When a job follows the failing one, that job's Cancelled status gives evidence that the run stopped early. When the last job throws, there is nothing left to cancel, and a loop that ends naturally could go on to report success. Two jobs are enough: an empty one and one that throws. The test expects Error as the status and Failed as the only event.

What I cannot settle from the tests alone is whether MultiJob already raises just one closing event on failure. I think it probably does, since the failed run takes Error status and the existing cancellation recording treats Finished as a separate outcome, but it still has to be checked by running the suite. If a new assertion fails there, it points at a real ambiguity for anyone subscribing to those events. All of this stays within the test class, so nothing changes for users of the library.

@@ -1,7 +1,8 @@
 /*
  * Tests the job queue. BackgroundManager must start waiting jobs by priority, and MultiJob runs
  * its jobs in sequence while handling cancellation and failure. ActionJob wraps a delegate as the
- * job's work, so each test can record what ran and in which order.
+ * job's work, so each test can record what ran and in which order. RecordOutcomes lists the
+ * closing events of a MultiJob, because every run must end in exactly one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             {
                 _work();
             }
+        }
+
+        // Subscribes to all three closing events, so a test sees the one it expects and also any
+        // that should have stayed silent.
+        private static List<string> RecordOutcomes(MultiJob multi)
+        {
+            var events = new List<string>();
+            multi.Finished += (s, e) => events.Add("Finished");
+            multi.Cancelled += (s, e) => events.Add("Cancelled");
+            multi.Failed += (s, e) => events.Add("Failed");
+            return events;
         }
 
         [Fact]
@@ -60,6 +72,26 @@
         }
 
         [Fact]
+        public void MultiJob_runs_its_jobs_in_order_and_then_finishes()
+        {
+            var multi = new MultiJob();
+            var ran = new List<int>();
+            multi.Add(new ActionJob(() => ran.Add(1)));
+            multi.Add(new ActionJob(() => ran.Add(2)));
+            multi.Add(new ActionJob(() => ran.Add(3)));
+            var events = RecordOutcomes(multi);
+            // Finished belongs after the last job, so the handler notes how many had run by then.
+            int ranBeforeFinished = 0;
+            multi.Finished += (s, e) => ranBeforeFinished = ran.Count;
+
+            multi.Process();
+
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            Assert.Equal(3, ranBeforeFinished);
+            Assert.Equal(new[] { "Finished" }, events);
+        }
+
+        [Fact]
         public void MultiJob_cancelled_while_running_cancels_the_jobs_after_it()
         {
             var multi = new MultiJob();
@@ -71,9 +103,7 @@
             var third = new ActionJob(() => ran.Add(3));
             multi.Add(second);
             multi.Add(third);
-            var events = new List<string>();
-            multi.Cancelled += (s, e) => events.Add("Cancelled");
-            multi.Finished += (s, e) => events.Add("Finished");
+            var events = RecordOutcomes(multi);
 
             multi.Process();
 
@@ -87,21 +117,43 @@
         public void MultiJob_fails_when_one_of_its_jobs_throws()
         {
             var multi = new MultiJob();
+            var ran = new List<int>();
             // The work's exception is kept on the failing job. The MultiJob takes Error status and
-            // cancels the job queued after it.
-            var failing = new ActionJob(() => throw new InvalidOperationException("disk full"));
-            var after = new ActionJob(() => { });
+            // cancels the job queued after it, which must never run.
+            var failing = new ActionJob(() =>
+            {
+                ran.Add(2);
+                throw new InvalidOperationException("disk full");
+            });
+            var after = new ActionJob(() => ran.Add(3));
+            multi.Add(new ActionJob(() => ran.Add(1)));
             multi.Add(failing);
             multi.Add(after);
-            bool failed = false;
-            multi.Failed += (s, e) => failed = true;
+            var events = RecordOutcomes(multi);
 
             multi.Process();
 
-            Assert.True(failed);
+            Assert.Equal(new[] { 1, 2 }, ran);
+            Assert.Equal(new[] { "Failed" }, events);
             Assert.Equal(JobStatus.Error, multi.Status);
             Assert.Equal("disk full", failing.Exception.Message);
             Assert.Equal(JobStatus.Cancelled, after.Status);
         }
+
+        [Fact]
+        public void MultiJob_does_not_finish_when_its_last_job_throws()
+        {
+            var multi = new MultiJob();
+            // Nothing is left to cancel here, so no later job shows that the run went wrong. The
+            // MultiJob itself must report the failure and must not go on to finish.
+            multi.Add(new ActionJob(() => { }));
+            multi.Add(new ActionJob(() => throw new InvalidOperationException("disk full")));
+            var events = RecordOutcomes(multi);
+
+            multi.Process();
+
+            Assert.Equal(JobStatus.Error, multi.Status);
+            Assert.Equal(new[] { "Failed" }, events);
+        }
     }
 }
